In the dialog that creates an OPC group, the user learns that a group name is already taken only after pressing OK. The error mark then stays beside the name box while the name is being corrected. The mark should follow the text as it is typed: shown for a name already in use, gone otherwise. What OK accepts and rejects must stay the same.

Today the name box gets its resources, its Name and its help flag in InitializeComponent, and nothing there reacts to its text changing. The error provider is cleared at the top of OnOKButton, and the comments there describe the check for an empty name and the uniqueness check as part of the same click. So the mark is only as fresh as the last press of OK. A taken name shows nothing while it is typed, and a mark left by a failed attempt stays beside text that may already be correct.

I want a TextChanged handler on m_nameTextBox that looks the current text up in m_parentNames and sets the mark accordingly. OnOKButton stays the authority and keeps its checks, because the mark is only a hint. Disabling the OK button for a bad name would also give early feedback, but it would take away the explanation the user gets on OK and would change how the dialog behaves when it is driven from code. The existing text Strings.EnterUniqueGroupName fits the hint, so no new resource is needed.

Suppose the parent already holds a group named Pumps and the user types that name. Under the present lines, nothing appears at "Pump" or at "Pumps". If OK has then flagged the name, typing on to "Pumps2" leaves the mark in place until OK is pressed again. With the handler, "Pump" gives no mark provided no group has that name, "Pumps" makes IndexByName return something other than -1 and sets the mark, and "Pumps2" removes it at once.

Empty text needs its own decision. Marking it while the user types would flag the box whenever someone clears it to start over, so the handler treats empty text as having no error and leaves that case to OK. This also means that a mark for a missing name disappears with the first character typed, unless that character is itself a taken name. The handler should make a single SetError call with either the message or string.Empty, instead of calling Clear first. With the default blink style, setting the same text again does not restart the blinking, whereas clearing and setting it would. The comment above m_errorProvider.Clear() speaks only of an earlier attempt, so it has to mention marks made during typing too.

I subscribe after ApplyResources has run on the box, so any text from the resources does not trigger the handler. The caller passes currentNode.Nodes, so each keystroke costs one lookup among the sibling nodes, which is probably negligible, and it still reads GroupName as before. A test should pin down that a taken name is marked without pressing OK, that changing it to a free name or to empty text removes the mark, and that OK still refuses both an empty name and a taken one.

@@ -113,9 +113,30 @@
     //------------------------------------------------------------
     // event handlers
 
+    /// <summary>
+    ///   Keeps the error mark of the name box in step with the text while the user is typing.
+    /// </summary>
+    private void OnNameTextChanged(object sender, EventArgs e)
+    {
+      string name = m_nameTextBox.Text;
+      string error = string.Empty;
+
+      // An empty name is not flagged here, so clearing the box to start over shows no mark. It is
+      // still rejected on OK.
+      if (name.Length != 0 && m_parentNames.IndexByName(name) != -1)
+      {
+        error = Strings.EnterUniqueGroupName;
+      }
+
+      // An empty error text removes the mark. Clear is not called first, because setting the mark
+      // again after that would restart its blinking on each keystroke.
+      m_errorProvider.SetError(m_nameTextBox, error);
+    } // OnNameTextChanged
+
     private void OnOKButton(object sender, EventArgs e)
     {
-      // Marks from an earlier attempt are cleared, so only the current failure is flagged.
+      // Marks from an earlier attempt or from typing are cleared, so only the current failure is
+      // flagged.
       m_errorProvider.Clear();
 
       // Only an empty name is rejected here. The text is then checked for uniqueness exactly as
@@ -247,6 +268,7 @@
       resources.ApplyResources(this.m_nameTextBox, "m_nameTextBox");
       this.m_nameTextBox.Name = "m_nameTextBox";
       this.helpProvider1.SetShowHelp(this.m_nameTextBox, ((bool)(resources.GetObject("m_nameTextBox.ShowHelp"))));
+      this.m_nameTextBox.TextChanged += new System.EventHandler(this.OnNameTextChanged);
       this.m_errorProvider.ContainerControl = this;
       resources.ApplyResources(this.m_OPCDAGroupSettingsControl, "m_OPCDAGroupSettingsControl");
       this.m_OPCDAGroupSettingsControl.IsDirty = false;
